The command provider behind the person location relation list is meant for that one list, yet it can be constructed with any entity list at all. If a list of another entity were handed to it by mistake, the program would still build, and the user would get person location relation commands on top of foreign data. Such a mix-up should be rejected when the program is compiled. The control as it is wired today, its form id, its commands and its titles must behave exactly as before, and the comments should say which list the provider accepts.

The control has two halves that need to agree on an entity. NewCommandProvider receives a DatabaseViewModelEntityListNoData closed over PersonLocationRelationViewModel, its factory and IPersonLocationRelationViewModel, so at that point the entity is fully known. It then hands the object to the nested CommandProvider, whose constructor asks only for an IDatabaseViewModelEntityList. That interface carries no type argument, so the knowledge of which entity the list holds is lost at exactly the step where the commands are attached.

The provider itself is not neutral about the entity. Its base is AppCmdProviderControlEntityListStandard with IPersonLocationRelationDisplayInfo as the second type argument, so it is tied to person location relations on the display side while leaving the list side open. The two statements sit a few lines apart and contradict each other. I should be fair about the weight of this: the one construction inside NewCommandProvider passes the right list, so nothing misbehaves today. The fault is a contract that is looser than the class can honour, and it would show itself only once somebody reuses or copies this wiring.

Two inputs make the difference concrete. Take the list that NewCommandProvider gets from its base. Under the present lines it converts to IDatabaseViewModelEntityList on the way into the constructor and is forwarded with 0 and null. Under the new lines it enters the constructor under its own type and is converted one step later, at the base call, again with 0 and null. The object that arrives is the same. Now take a DatabaseViewModelEntityListNoData closed over some other entity. At present the constructor accepts it without complaint; afterwards the argument does not match the parameter type and the compiler refuses the call.

The smallest fix is to spell the closed generic type in the constructor as well. I do not like that on its own, because the type has three arguments and takes two lines, and it would then stand in two places that must be kept equal by hand. The namespace already shortens one long name with a using alias, PersonLocationRelationViewModelF, so a second alias next to it fits the local habit. I call it PersonLocationRelationListNoData and use it in both the factory method and the constructor. An alias is only another name for the same type, so the signature of the override does not change and still matches what the base declares.

One detail of aliases matters here. An alias cannot build on another alias declared in the same namespace body, so the new one has to name PersonLocationRelationViewModelFactory in full and not the shorter PersonLocationRelationViewModelF. That is also the name the override uses at present, so nothing is lost, but it is an easy thing to trip over when someone later tidies the two declarations.

I considered a runtime check in the constructor that inspects the list and throws if the entity is wrong. That would report the mistake late, when the control is opened, and it would add an exception to a path that has none. The information needed is already static, so the compiler is the better place for it, and it costs nothing when the control runs.

The other candidate is the first type argument of the base class, which is also IDatabaseViewModelEntityList. Narrowing it would look more thorough, but it reaches into the base: that argument probably determines the type of members the provider inherits, and the base may place constraints on it that would have to be checked first. The constructor is the only way to put a list into this provider, so narrowing the parameter already closes the gap. I therefore leave the base arguments as they are, and say in a comment on the class that the constructor is where the restriction is made.

Compatibility is simple. CommandProvider is a private nested class, so no code outside the factory can construct it, and NewCommandProvider keeps its name, its parameters and its return type. The conversion to the interface is one the compiler already performs today at the construction, so it is equally available at the base call. The only thing I would look at is whether the base has several constructors taking three arguments, because a more specific argument type could then influence the choice; it probably has just the one that fits, and a build would settle most of that question.

Several comments need to follow. The summary at the top of the source says what the provider overrides but not what it accepts, and the class summary names the view model only by its open generic name. The constructor comment speaks of forwarding the view model unchanged, which stays true, but it should also say why the parameter is narrower than what the base takes. Otherwise the next reader may well relax it again to match.

For verification, the main evidence is the compiler. A build proves that the override still matches and that the conversion holds, and a deliberately wrong list type passed to the constructor should fail to compile. A test at run time can pin only the unchanged side: calling NewCommandProvider with a person location relation list still yields a provider, and a second call yields a separate one, since a new instance is built each time.

@@ -1,7 +1,8 @@
 /*
  * Registers a list control factory for person location relations under form id 11000 and supplies
  * its commands. The base factory passes its list view model to NewCommandProvider, which wraps it
- * in the nested CommandProvider. That provider overrides only the command that starts a new item.
+ * in the nested CommandProvider. That provider accepts only a list of person location relations and
+ * overrides only the command that starts a new item.
  * The nested UserMessage type carries the German and English list title.
  */
 using Syretec.Client.DomainMessaging.Entity;
@@ -23,9 +24,16 @@
 {
 	using PersonLocationRelationViewModelF = PersonLocationRelationViewModelFactory;
 
+	// The list view model of this control. NewCommandProvider and the command provider share this
+	// name, so both always refer to a list of the same entity.
+	using PersonLocationRelationListNoData =
+		DatabaseViewModelEntityListNoData<PersonLocationRelationViewModel, PersonLocationRelationViewModelFactory,
+										  IPersonLocationRelationViewModel>;
+
 	/// <summary>
 	/// List: Person Location Relation
-	/// VM           : DatabaseViewModelEntityListNoData
+	/// VM           : PersonLocationRelationListNoData
+	///                (DatabaseViewModelEntityListNoData of person location relations)
 	/// VM IConc/IAbstr: IPersonLocationRelationViewModel
 	/// </summary>
 	[ContainerRegistrationInfoClass]
@@ -51,11 +59,13 @@
 
 
 		/// <summary>
-		/// The event argument is unused; the provider depends only on the list view model.
+		/// Creates the commands for the person location relation list. The event argument is
+		/// unused; the provider depends only on the list view model.
 		/// </summary>
+		/// <param name="evt">Unused</param>
+		/// <param name="viewModel">List the commands work on</param>
 		protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt,
-			DatabaseViewModelEntityListNoData<PersonLocationRelationViewModel, PersonLocationRelationViewModelFactory,
-											  IPersonLocationRelationViewModel> viewModel)
+			PersonLocationRelationListNoData viewModel)
 		{
 			// A new provider is built on each call.
 			return new CommandProvider(viewModel);
@@ -63,6 +73,10 @@
 
 		// Section: Command Provider
 
+		/// <summary>
+		/// Commands of the person location relation list. The base class is given the general list
+		/// interface; the constructor is what restricts the provider to lists of this entity.
+		/// </summary>
 		private class CommandProvider : AppCmdProviderControlEntityListStandard<IDatabaseViewModelEntityList, IPersonLocationRelationDisplayInfo>
 		{
 			/// <summary>
@@ -75,10 +89,12 @@
 
 			/// <summary>
 			/// Forwards the view model, 0 and null unchanged to
-			/// AppCmdProviderControlEntityListStandard, which decides what those two arguments
-			/// mean.
+			/// AppCmdProviderControlEntityListStandard, which decides what the last two arguments
+			/// mean. The parameter is deliberately narrower than IDatabaseViewModelEntityList, so
+			/// that a list of another entity is rejected by the compiler.
 			/// </summary>
-			public CommandProvider(IDatabaseViewModelEntityList viewModel)
+			/// <param name="viewModel">List of person location relations</param>
+			public CommandProvider(PersonLocationRelationListNoData viewModel)
 				: base(viewModel, 0, null) { }
 		}
 
